The restore panel assumes that a device is always present, readable and unchanged after it is picked. With no device to offer, it still tries to select the first one while being built. A folder that refuses to be read raises an exception out of the device selection. Files that merely resemble images, such as "pc_img.zipx", can be offered. An image deleted or unplugged after listing is still handed to the restore. The panel should open without devices, show an empty list for unreadable folders, offer only real "_img.zip" files, and report no file or folder once the chosen image is gone.

The panel has one job: to hand the restore a device folder and an image that lies in it. Four steps on that route trust the disk more than they should. They are the first device selection in the constructor, the directory read in the device handler, the pattern that decides what counts as an image, and the answers given by GetFileName and GetDirName. Each fails when the hardware or the folder is not what the code expects, and removable storage makes that ordinary.

The constructor assigns StorageDevice.GetDeviceList().ToArray() to the device combo and then sets SelectedIndex to 0 whatever the array holds. With an array of length 0 there is no entry 0. How the combo reacts is its own affair, but an out-of-range exception is the probable result, and thrown from a constructor it would probably stop the restore form from opening at all. I keep the array in a local and select only when its length is above 0.

Without a selection, the device handler has no reason to run during construction, so no folder is read. The device combo's text should then be empty, and GetFileName already documents null for an empty combo. That gives the caller the answer it gets today when nothing is chosen, so the no-device case needs no extra state or flag.

The handler does check Directory.Exists before it calls Directory.GetFiles, and that covers a path that is simply absent. It does not cover a folder that exists but denies listing, where GetFiles throws UnauthorizedAccessException. Nor does it cover a drive pulled between the two calls or a medium with read errors, where an IOException comes out. DirectoryNotFoundException derives from IOException, so the unplugged case falls under the same type.

Nothing around that call catches either exception, so it leaves an event handler, and during construction possibly the constructor as well. I want the read in a small private method, FindImageFiles, that catches exactly these two types and returns an empty list. A bare catch would be shorter, but it would also hide programming mistakes, and I see no reason to swallow those here.

An empty list is the right outcome because the handler already has that meaning. It clears the file combo first, so that a device that is not an existing directory shows nothing instead of the previous device's files. An unreadable folder offers just as little to restore. A message to the user would be friendlier, but it needs a localized text, and I would rather not invent a resource key that may not exist. The comment above the clearing line should mention the unreadable case, since it lists the reasons for an empty list.

The pattern is the subtler problem. On .NET Framework, a search pattern with an asterisk and an extension of exactly three characters also matches extensions that merely begin with those characters. The pattern "*_img.zip" is of that form, so "pc_img.zipx" can come back as well. The restore would then be offered a file that is not the kind of image this panel is meant for. I keep the pattern as a first filter and check each path again with EndsWith on "_img.zip".

That comparison has to ignore case. Windows file matching does, so "PC_IMG.ZIP" is offered today and must stay on offer. I use StringComparison.OrdinalIgnoreCase, because a culture-sensitive comparison can treat the letter i differently under a Turkish locale, and both the "img" and the "zip" in this suffix contain one. The suffix sits in a local constant, so the pattern and the check cannot drift apart.

Take a folder "E:\Backup" that holds "pc_img.zip" and "pc_img.zipx". Under the present lines, GetFiles can return both paths and both go into the list. Under the new lines, the second path fails the EndsWith check and only "E:\Backup\pc_img.zip" is returned. If the same folder denies reading, the present lines throw, while the new ones give a list of length 0, which the sort that follows handles without trouble. I leave the sorting in the handler, where its comment explains why full paths order by file name.

The last gap is time. The list is a snapshot from the moment the device was selected, yet GetFileName simply joins the two combo texts. Suppose the user picks "E:\Backup" and "pc_img.zip" and then removes the drive. Today the method still returns "E:\Backup\pc_img.zip", and the restore starts from a path that leads nowhere. With the new lines, the joined path is tested with File.Exists and the result is null. When the file is there, the returned string is built by the same concatenation as before.

Returning null fits better than throwing. It is already the documented answer for "no image", and the restore form calls both methods in any case, storing a file name and a folder name in two strings. I expect it already deals with null, since an empty combo produces it today, though that branch is worth checking. File.Exists also suits this spot because it returns false for an unreachable or malformed path and does not raise an error. It cannot promise that the file survives the next second, so the restore itself still has to cope with a failing read.

GetDirName repeats the condition on the two combos, and its comment says that both methods return null together. If only GetFileName learned about missing files, the form could receive a null file name beside a valid folder. I therefore let GetDirName ask GetFileName and return null when that does. The rule then lives in one place. Each call tests the disk for itself, so a file vanishing exactly between them could still split the answers, but that window is tiny and the caller needs a null check on both anyway.

I considered rebuilding the file list whenever GetFileName finds the image gone. That would make a method that reads two combos change what the user sees, and it could quietly select a different image just before a restore, which is worse than refusing. So a vanished name stays in the list until the device selection changes and the folder is read again. The file's opening comment describes the first selection and the null rule, so it has to follow the new behaviour.

Tests should pin down the outcomes at the edges. An empty device list must let the panel be constructed and make both methods return null. A folder with "pc_img.zip", "PC2_IMG.ZIP" and "pc_img.zipx" must offer the first two only. A folder without list permission must give an empty file list and no exception. Finally, with an image selected, both methods should return its path and folder, and after the file is deleted both should return null.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a destination device and a "*_img.zip" image file on it for a restore. The
  * constructor localizes both labels, fills the device combo from StorageDevice.GetDeviceList and
- * selects the first entry. The SelectedIndexChanged handler wired in the designer part then
- * rebuilds the file combo from that device's folder each time the device changes. GetFileName and
- * GetDirName read both combos and return null unless both hold text, giving callers the full image
- * path and its folder.
+ * selects the first entry when there is one. The SelectedIndexChanged handler wired in the
+ * designer part then rebuilds the file combo from that device's folder each time the device
+ * changes; a folder that cannot be read counts as one without images. GetFileName and GetDirName
+ * read both combos and return null unless both hold text and the chosen image is still on the
+ * device, giving callers the full image path and its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,16 @@
             this.pLblDevice.Text = StartResourceManager.Instance.GetString("ChooseDestDevice");
             this.pLblFile.Text = StartResourceManager.Instance.GetString("Restore_file_img");
 
-            this.pComboStorageDevice.StringData = StorageDevice.GetDeviceList().ToArray();
+            string[] devices = StorageDevice.GetDeviceList().ToArray();
+            this.pComboStorageDevice.StringData = devices;
             // InitializeComponent has already attached the SelectedIndexChanged handler, so
             // selecting the first device here is what first fills the file list, provided the
             // combo raises the event for this assignment.
-            this.pComboStorageDevice.SelectedIndex = 0;
+            // Without any device there is no entry to select, and the file list is not filled.
+            if (devices.Length > 0)
+            {
+                this.pComboStorageDevice.SelectedIndex = 0;
+            }
 
             this.pComboStorageDevice.ListView.Font = new System.Drawing.Font("Roboto", 12f, System.Drawing.FontStyle.Bold);
             this.pComboStorageDevice.ListView.ForeColor = System.Drawing.Color.FromArgb(33, 60, 89);
@@ -85,6 +91,37 @@
         #endregion
         #region method
         /// <summary>
+        /// Returns the full paths of the restore images in the folder, in no particular order. A
+        /// folder that cannot be read gives an empty list, the same as a folder without images.
+        /// </summary>
+        private static List<string> FindImageFiles(string dirName)
+        {
+            const string suffix = "_img.zip";
+            List<string> files = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(dirName, "*" + suffix))
+                {
+                    // A pattern with a three letter extension can also match longer ones, e.g.
+                    // "pc_img.zipx", so the ending is checked again here.
+                    if (file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The device was removed or failed while it was being read
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not list this folder
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Rebuilds the file list for the newly chosen device; it is skipped when a designer hosts
         /// the panel, so the disk is not read there.
         /// </summary>
@@ -93,14 +130,15 @@
             // Just for editor to prevent error
             if ((this.Site == null) || (this.Site != null && !this.Site.DesignMode))
             {
-                // Clears the list first, so a device that is not an existing directory, or has no
-                // matching files, shows an empty list instead of the previous device's files.
+                // Clears the list first, so a device that is not an existing directory, cannot be
+                // read, or has no matching files, shows an empty list instead of the previous
+                // device's files.
                 this.pComboFile.StringData = new string[0];
                 if (Directory.Exists(this.pComboStorageDevice.Text))
                 {
-                    // GetFiles returns full paths that share the same folder prefix, so sorting
-                    // them orders by file name, e.g. "a_img.zip" before "b_img.zip".
-                    List<string> files = new List<string>(Directory.GetFiles(this.pComboStorageDevice.Text, "*_img.zip"));
+                    // FindImageFiles returns full paths that share the same folder prefix, so
+                    // sorting them orders by file name, e.g. "a_img.zip" before "b_img.zip".
+                    List<string> files = FindImageFiles(this.pComboStorageDevice.Text);
                     files.Sort();
 
                     // Only the file name shows;
@@ -118,7 +156,8 @@
 
         /// <summary>
         /// Builds the full path of the chosen image, e.g. device "D:\Backup" and file "pc_img.zip"
-        /// give "D:\Backup\pc_img.zip"; returns null when either combo is empty.
+        /// give "D:\Backup\pc_img.zip"; returns null when either combo is empty, or when the image
+        /// no longer exists on the device.
         /// </summary>
         public string GetFileName()
         {
@@ -127,16 +166,25 @@
             {
                 return null;
             }
-            return this.pComboStorageDevice.Text + "\\" + this.pComboFile.Text;
+
+            string fileName = this.pComboStorageDevice.Text + "\\" + this.pComboFile.Text;
+            // The list dates from when the device was selected; since then the image may have been
+            // deleted or the device unplugged.
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+            return fileName;
         }
 
         /// <summary>
-        /// Checks the same two conditions as GetFileName, so both return null together; the folder
-        /// is reported only once an image is chosen.
+        /// Returns the folder of the chosen image. It relies on GetFileName for the check, so the
+        /// folder is reported only while an image is chosen and still exists; otherwise the result
+        /// is null.
         /// </summary>
         public string GetDirName()
         {
-            if (string.IsNullOrEmpty(this.pComboStorageDevice.Text) || string.IsNullOrEmpty(this.pComboFile.Text))
+            if (GetFileName() == null)
             {
                 return null;
             }
